Every explosive weapon ends in the same blast. The explosion attached to an explosive bullet always comes from one shared pool built on a single prefab, so a small grenade and a heavy rocket look alike on impact, even though each has its own projectile asset. Designers should be able to give a projectile asset its own explosion by adding a prefab named pr_explosion_ plus the asset name beside the existing one. Assets without such a prefab must keep the current effect. A prefab that lacks the explosion component should be reported in the log and also fall back.

When an explosive bullet is handed out, the factory finds the bullet pool by the hash of the asset name, takes a bullet, and then calls GetExplosiveParticle, which takes no argument. That call only ever draws from _explosiveParticles. The asset name is in scope at that point, and so is its hash, but neither reaches the choice of effect. This is the whole cause: the information that tells one explosion from another is dropped one call too early.

The bullet visual and the fire effect already depend on the asset. The explosive bullet pool is built with weaponModel.ProjectileAssetName, and the pr_shot_ prefix sits among the path constants right beside pr_explosion, which is a complete name and not a prefix. The explosion is the odd one out. Following the same naming habit, a prefix followed by the asset name, gives designers a rule they probably know already and needs no new column in the design data.

I want the custom effect to be optional. Requiring a prefab for every explosive asset would break every asset that has none today. So I look for Weapon/Particles/pr_explosion_ plus the asset name and, if nothing is there, leave that asset without a pool of its own. A missing entry in the new dictionary then means "use the shared one", and the shared pool stays exactly where it is.

Take two explosive weapons whose assets are rocket and grenade, with only pr_explosion_rocket present in the particles folder. Today both bullets get an item from _explosiveParticles, so both show Weapon/Particles/pr_explosion. With the new lookup, rocket finds its prefab, gets a pool under its hash, and its bullets carry Weapon/Particles/pr_explosion_rocket. For grenade the load returns null, no pool is added, TryGetValue fails, and the bullet takes its particle from the shared pool as it does now.

The place to build these pools is the Explosive case of the setup switch, inside the block that runs only when _explosiveBulletBehaviours does not yet hold the hash. That guard already makes sure that two weapons naming the same asset share one bullet pool, and the explosion pool can rely on the same check. If I put the call after the block, a second weapon with asset rocket would reach Dictionary.Add with a key already present and throw. Inside it, one lookup per distinct explosive asset is enough.

I considered loading the prefab at the moment of firing and swapping it in. That would avoid extra setup, but it would put an existence check on every shot and would sidestep pooling, which is how the effects are handled now. A single pool with mixed prefabs is no better, because GetItem takes no argument and could not say which effect it should return. One pool per custom effect keeps GetItem as simple as it is.

For the pool type I use ExpandablePoolItems with a lambda that captures the path, and not VisualPoolItems, even though the latter is made for callbacks that receive a name. ExpandablePoolItems is already used with ExplosiveParticle, so I know the two fit together. VisualPoolItems may place demands on its item type that ExplosiveParticle does not meet, and I see no gain that would justify finding out. I pass a size argument of 5, a modest number for an effect that only some weapons use.

There is one kind of mistake I want to surface. A designer may save a prefab under the right name but forget the ExplosiveParticle component. If I loaded the component type directly, that would look the same as having no prefab at all, and the designer would see the old blast with no hint why. So I load the GameObject first and check for the component second. A missing prefab is normal and stays silent; a prefab without the component is logged with its path, and the asset falls back to the shared effect.

The check uses UnityEngine.Resources.Load, whereas the items themselves are made through the inherited Instantiate, which takes the same kind of path string. The comments speak of resource paths, so Instantiate probably loads from a Resources folder too, but that still has to be confirmed before relying on it. If it used some other loading scheme, the check would find nothing and every asset would stay on the shared explosion, which fails safe but leaves the feature without effect.

What a returned particle does also deserves a look. Each item now belongs to one of several pools, and it must go back to the one it came from. ExplosiveParticle is probably returned through its own pool hook, in which case nothing else is needed, since the bullet receives its particle through AppllyParticle in the same way whichever pool it came from. It is worth confirming that no code assumes a single explosion pool.

For the rest of the program the surface does not move. GetExplosiveParticle is private, so giving it a hash parameter affects only its one caller here. The battle installer binds the factory through its interfaces as a single instance, and I add no constructor parameter, so that binding resolves as before. The new dictionary is created in the constructor next to the bullet dictionaries. The comments that speak of one explosion effect need adjusting, because they would otherwise claim that every explosive bullet draws from the shared pool.

A play-mode test should pin down four cases: an asset with its own prefab gets that effect, an asset without one gets pr_explosion, two explosive weapons sharing an asset set up without an exception, and a prefab lacking the component logs its path and still yields the shared effect. I would also fire a rocket and a grenade alternately for several rounds, so that recycled particles are in play, and check that neither effect ever shows up on the other's bullet. That covers the return path, which is the part that rests on an assumption.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Resource paths are built by joining these parts, e.g. the default bullet prefab is
-        /// Weapon/Projectile/DefaultBullet and the explosion effect is
-        /// Weapon/Particles/pr_explosion.
+        /// Weapon/Projectile/DefaultBullet and the shared explosion effect is
+        /// Weapon/Particles/pr_explosion. A projectile asset can bring its own explosion, e.g.
+        /// the asset name rocket looks for Weapon/Particles/pr_explosion_rocket.
         /// </summary>
         private const string WeaponPath = "Weapon/";
         private const string ProjectilePath = "Projectile/";
@@ -55,6 +56,7 @@
         private const string VisualParticalPath = "Particles/";
         private const string VisualShootPrefix = "pr_shot_";
         private const string ExplosionVisual = "pr_explosion";
+        private const string ExplosionVisualPrefix = "pr_explosion_";
 
         #endregion
 
@@ -79,10 +81,15 @@
         /// </summary>
         private readonly Dictionary<int, VisualPoolItems<ExplosiveBulletBehaviour>> _explosiveBulletBehaviours;
         /// <summary>
-        /// Shared pool of explosion effects; one item is taken and attached each time an explosive
-        /// bullet is handed out.
+        /// Shared pool of explosion effects for projectile assets without an explosion of their
+        /// own; one item is taken and attached each time such an explosive bullet is handed out.
         /// </summary>
         private ExpandablePoolItems<ExplosiveParticle> _explosiveParticles;
+        /// <summary>
+        /// Explosion pools of the projectile assets that bring their own effect, keyed the same
+        /// way as the explosive bullet pools. An asset without an entry uses the shared pool.
+        /// </summary>
+        private readonly Dictionary<int, ExpandablePoolItems<ExplosiveParticle>> _assetExplosiveParticles;
 
         #endregion
 
@@ -102,6 +109,7 @@
 
             _defaultBulletBehaviours = new Dictionary<int, VisualPoolItems<DefaultBulletBehaviour>>();
             _explosiveBulletBehaviours = new Dictionary<int, VisualPoolItems<ExplosiveBulletBehaviour>>();
+            _assetExplosiveParticles = new Dictionary<int, ExpandablePoolItems<ExplosiveParticle>>();
         }
 
         /// <summary>
@@ -157,6 +165,10 @@
                             _explosiveBulletBehaviours.Add(assetHash,
                                 new VisualPoolItems<ExplosiveBulletBehaviour>(CreateExplosiveBulletBehaviour,
                                     weaponModel.ProjectileAssetName, 10));
+
+                            // Runs once per distinct asset, under the same check as the bullet
+                            // pool.
+                            AddAssetExplosionPool(assetHash, weaponModel.ProjectileAssetName);
                         }
 
                         break;
@@ -249,9 +261,9 @@
             if (_explosiveBulletBehaviours.TryGetValue(assetHash, out VisualPoolItems<ExplosiveBulletBehaviour> items))
             {
                 var behaviour = items.GetItem();
-                // Each explosive bullet handed out also takes an explosion particle from the
-                // shared pool and has it attached.
-                var ExplParticle = GetExplosiveParticle();
+                // Each explosive bullet handed out also has an explosion particle attached, taken
+                // from the asset's own pool if there is one and from the shared pool otherwise.
+                var ExplParticle = GetExplosiveParticle(assetHash);
                 behaviour.WeaponRuntimeId = weaponRuntimeId;
                 behaviour.AppllyParticle(ExplParticle);
                 return behaviour;
@@ -273,9 +285,44 @@
             return behaviour;
         }
 
-        private ExplosiveParticle GetExplosiveParticle()
-        {
+        /// <summary>
+        /// Prefers the explosion that belongs to the projectile asset and falls back to the shared
+        /// one.
+        /// </summary>
+        private ExplosiveParticle GetExplosiveParticle(int assetHash)
+        {
+            if (_assetExplosiveParticles.TryGetValue(assetHash, out ExpandablePoolItems<ExplosiveParticle> items))
+            {
+                return items.GetItem();
+            }
+
             return _explosiveParticles.GetItem();
+        }
+
+        /// <summary>
+        /// Creates an explosion pool for the projectile asset if a prefab with its name exists.
+        /// Such a prefab is optional, so a missing one is not reported; a prefab without the
+        /// ExplosiveParticle component is a content mistake and is logged. In both cases the asset
+        /// keeps using the shared explosion.
+        /// </summary>
+        private void AddAssetExplosionPool(int assetHash, string assetName)
+        {
+            string path = WeaponPath + VisualParticalPath + ExplosionVisualPrefix + assetName;
+
+            GameObject prefab = UnityEngine.Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                return;
+            }
+
+            if (prefab.GetComponent<ExplosiveParticle>() == null)
+            {
+                LogService.Log(this, $"No ExplosiveParticle component on {path}");
+                return;
+            }
+
+            _assetExplosiveParticles.Add(assetHash,
+                new ExpandablePoolItems<ExplosiveParticle>(() => Instantiate<ExplosiveParticle>(path), 5));
         }
 
         /// <summary>
@@ -494,7 +541,7 @@
         }
 
         /// <summary>
-        /// Pool callback for explosion effects; every item comes from the same prefab.
+        /// Pool callback for the shared explosion effects; every item comes from the same prefab.
         /// </summary>
         private ExplosiveParticle CreateExplosiveParticle()
         {
